The folder tests cover only the happy path of each part. Nothing checks that a folder without readable hits gives an empty list, that folder order does not depend on the order the names come in, or that one folder's soil layers stay out of another's through the shared holder. Nothing checks that strips of a fresh folder follow the default lengths, that a second save fully replaces a settings file, or that a one-entry recent list behaves. These are the cases a user meets daily, so each one should be pinned down.

Each existing test takes one representative path through its part of the program. The hit-file test builds a folder with readable and unreadable files and checks the listed names and their data. The folder-order test sorts one fixed array. The soil test loads, changes, saves and reloads a single folder and draws one set of strips. The settings test writes and reads once, then checks that a missing or broken file gives null. The recent-files test traces one sequence at capacity 3. None of them leaves that path, and those other paths are where regressions would show up first.

I want to add cases, not rewrite the existing ones, because the existing assertions are precise and already derived with care. All of the new cases are separate facts placed next to the test they extend. That keeps each failure message pointing at one behaviour. The header comment and the class summary describe the file's coverage, and the header says "the soil test" in the singular, so they have to change to stay true.

For the hit list, the existing test shows that broken.wav and notes.doc are left out. It does not show what happens when those are the only files present, or when the folder is completely empty. A user opening a fresh measurement folder hits exactly this case, and the listing should come back empty rather than fail. I check both an empty folder and one holding only the two unreadable files. Under the present code these cases are simply unchecked. Under the new test both calls must give an empty sequence.

For folder order, sorting one array does not prove the comparer is consistent. A comparer that returns inconsistent signs can still yield the right result for one input order by luck. I sort the same five names as given and reversed and require the same result. I reverse with Enumerable.Reverse rather than calling Reverse on the array, so the call cannot bind to an in-place overload. I also check the sign of Compare directly in both directions for "pile2" against "Pile10", which the existing order puts first, and that a name compared with itself gives 0. I leave out a case-only comparison such as "Pile2" against "pile2". The comment says letters ignore case, but it does not say how ties are broken, so an exact 0 there is a guess.

The soil holder is a shared instance, and that is the real risk. After one folder sets layer 1 to 3.5 and layer 0 to teal, loading a second folder with nothing saved must show the defaults again. Those defaults are layer 0 at 1 m, layer 1 at 2 m, a maximum of 10, and red for layer 0. The existing comments establish each of these values: a folder with no saved layers gives 1, 10 and red, and loading with no folder gives 2 for layer 1, which is also a default. If the holder kept stale values when loading a folder without a file, this test catches it. Reloading the first folder afterwards must still give 3.5 and teal. That shows the second folder's close did not overwrite the first.

The second soil case reuses the strip setup of the existing test with a fresh folder and no SetLength call. The enable list again has only index 1 on. So, as in the existing case, depths from the top down to layer 1's length go to strip 1, and here that length is the default 2 m. The depth step is 4000 / 46875 / 2 ≈ 0.042667 m. In the existing case 2.5 m gives 2.5 / 0.042667 ≈ 58.6, so 58 steps and 59 points, which matches the asserted 59. The same rule at 2 m gives 2 / 0.042667 = 46.875, so 46 steps and 47 points. The last X is 46 × 0.042667 ≈ 1.963, inside 1.9 to 2.0. The signal is the same two points, −10 and 10, so every Y should again be −10.5. This pins down that FillSoilGraphs uses the default length and not a value left over from an earlier test.

Whether FillSoilGraphs reads the lengths from the shared instance or from the folder passed through PileHitDir probably does not matter here. I load the same fresh folder into the holder and pass it to the builder, as the existing test does, so both routes agree. Both soil cases finish with SaveSoilDataAndClose(null), as the existing one does, so the shared instance is left without a folder for whatever runs next. Tests within one class run one after another, so the shared state is not raced.

I considered a strip case with no layer enabled at all. The existing comment only says that a disabled layer's depths go to the next enabled one. It says nothing about the case with none enabled, so any expectation there would be invented. Two adjacent enabled layers have the same problem: it is not clear which strip a boundary point belongs to. I leave both out.

For settings, the gap is rewriting. A user saves settings on every run, so the file always exists already. If the writer opened the file without truncating it, a shorter second save would leave trailing bytes and break the XML. I start from a file containing "<broken", save settings with two recent files, then change Speed to 3800, Language to "French" and the list to one entry, and save again. The second document is shorter on purpose. The read-back must give the directory, 3800 and "French", and exactly the one recent file. Both saves must report success through their return value, matching how the existing test checks SerializeToXml.

The property assignments after construction rely on the setters the object initializer already uses. The tuple comparison mirrors the existing one, where Speed is compared against an int literal.

For the recent list, capacity 3 is traced once. Capacity 1 is the edge where "move to front" and "push out the oldest" meet. Adding "a" twice must keep a single "a", following the existing rule that re-adding moves an entry rather than duplicating it. Adding "b" must push "a" out and leave just "b". Removing "b" must make the list report IsEmpty again. That last step checks that IsEmpty follows removals, not only the state at construction.

As an example of old against new, take the hit list. Today a folder with only broken.wav and notes.doc is never exercised. With the new case, LoadHitFileParams must return nothing for it. For the settings, today only one write is checked. With the new case, a 4100 / Italian / two-file document followed by a 3800 / French / one-file document must read back as the latter.

No production behaviour changes and no existing assertion is touched or loosened. Every call used in the new cases already appears in the file in the same form. The exceptions are FolderComparer.Compare, which the comparer must expose because OrderBy takes it as a string comparer, and Enumerable.Reverse from LINQ, which the file already imports. No new imports are needed.

The header comment now says the soil tests, plural, use the shared instance, and that each closes with no folder at the end. The class summary mentions the empty folders, separate soil folders, rewritten settings and the smallest recent list, so the description matches the coverage.

@@ -1,9 +1,9 @@
 /*
  * Covers the folder side of the program. It lists the hit files of a folder, orders folder names,
  * and keeps soil layer lengths and colours per folder, turning them into strips under a signal. It
- * also reads back saved settings and checks the recent-files list. The soil test uses
- * SoilDataHolder's shared instance: it loads a folder, changes it, saves and reloads it, and
- * finishes by closing it.
+ * also reads back saved settings, including a file written over, and checks the recent-files
+ * list. The soil tests use SoilDataHolder's shared instance: each loads its folders, changes,
+ * saves and reloads them, and finishes by closing with no folder so the next test starts clean.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The folder list and its order, the soil layers of a folder, and the settings kept between
-    /// runs.
+    /// runs, together with their edges: folders without hits, soil layers of separate folders,
+    /// settings saved twice and a recent list that holds a single file.
     /// </summary>
     public class FolderTests
     {
@@ -47,6 +48,19 @@
         }
 
         [Fact]
+        public void FolderWithoutReadableHitsListsNothing()
+        {
+            var empty = TestFiles.NewFolder();
+            var dir = TestFiles.NewFolder();
+            File.WriteAllText(Path.Combine(dir, "broken.wav"), "not a wave");
+            File.WriteAllText(Path.Combine(dir, "notes.doc"), "");
+
+            // An empty folder and one holding only files that cannot be read both list nothing.
+            Assert.Empty(PileHitProcess.LoadHitFileParams(empty));
+            Assert.Empty(PileHitProcess.LoadHitFileParams(dir));
+        }
+
+        [Fact]
         public void FoldersFollowInNaturalOrder()
         {
             var folders = new[] { "Pile10", "pile2", "Pile1b", "Pile1a", "Pile01" };
@@ -55,6 +69,19 @@
             // and pile2 sorts between Pile1b and Pile10 despite its small letter.
             Assert.Equal(new[] { "Pile01", "Pile1a", "Pile1b", "pile2", "Pile10" },
                 folders.OrderBy(a => a, new FolderComparer()));
+        }
+
+        [Fact]
+        public void FolderOrderDoesNotDependOnTheOrderNamesArriveIn()
+        {
+            var comparer = new FolderComparer();
+            var folders = new[] { "Pile10", "pile2", "Pile1b", "Pile1a", "Pile01" };
+
+            Assert.Equal(folders.OrderBy(a => a, comparer), Enumerable.Reverse(folders).OrderBy(a => a, comparer));
+            // Digits compare as numbers in both directions, and a name equals itself.
+            Assert.True(comparer.Compare("pile2", "Pile10") < 0);
+            Assert.True(comparer.Compare("Pile10", "pile2") > 0);
+            Assert.Equal(0, comparer.Compare("Pile1a", "Pile1a"));
         }
 
         [Fact]
@@ -101,6 +128,55 @@
         }
 
         [Fact]
+        public void SoilLayersOfOneFolderDoNotCarryOverToAnother()
+        {
+            var soil = SoilDataHolder.Instance();
+            var first = TestFiles.NewFolder();
+            var second = TestFiles.NewFolder();
+            soil.LoadSoilData(first);
+            soil.SetLength(1, 3.5);
+            soil.SetColor(0, Color.Teal);
+            soil.SaveSoilDataAndClose(first);
+
+            // A second folder with nothing saved starts from the defaults, not from what the first
+            // folder left in the shared instance.
+            soil.LoadSoilData(second);
+            Assert.Equal((1d, 2d, 10d, Color.Red.ToArgb()),
+                (soil.GetLength(0), soil.GetLength(1), soil.GetMaxLength(), soil.GetColor(0).ToArgb()));
+            soil.SaveSoilDataAndClose(second);
+
+            // The first folder still holds its own layers.
+            soil.LoadSoilData(first);
+            Assert.Equal((3.5, Color.Teal.ToArgb()), (soil.GetLength(1), soil.GetColor(0).ToArgb()));
+            soil.SaveSoilDataAndClose(null);
+        }
+
+        [Fact]
+        public void SoilStripsOfANewFolderFollowTheDefaultLengths()
+        {
+            var soil = SoilDataHolder.Instance();
+            var dir = TestFiles.NewFolder();
+            soil.LoadSoilData(dir);
+
+            // Layer 1 is off again, and with nothing saved layer 2 ends at its default 2 m.
+            var signal = new SignalPoints(new[] { new Point3D(0, -10), new Point3D(1, 10) });
+            var strips = Enumerable.Range(0, 10).Select(_ => new SignalPoints()).ToList();
+            var graphParams = PileHitGraphParams.Builder().Velocity(4000).SampleRate(46875).PileHitDir(dir)
+                .LayerEnableList(new List<bool> { false, true, false, false, false, false, false, false, false, false })
+                .MakeGraphParams();
+
+            PileHitProcess.FillSoilGraphs(signal, strips, graphParams);
+
+            // 2 / 0.0427 ≈ 46.9, so 46 steps fit and give 47 points, the last at about 1.963 m.
+            Assert.Empty(strips[0]);
+            Assert.Equal(47, strips[1].Count);
+            Assert.All(strips[1], a => Assert.Equal(-10.5, a.Y, 10));
+            Assert.InRange(strips[1].Max(a => a.X), 1.9, 2.0);
+            Assert.All(strips.Skip(2), Assert.Empty);
+            soil.SaveSoilDataAndClose(null);
+        }
+
+        [Fact]
         public void SettingsAreReadBackAndAMissingOrBrokenFileGivesNone()
         {
             var dir = TestFiles.NewFolder();
@@ -120,6 +196,29 @@
             Assert.Null(XmlSettingsHolder.LoadFromXml(Path.Combine(dir, "none.xml")));
             File.WriteAllText(path, "<broken");
             Assert.Null(XmlSettingsHolder.LoadFromXml(path));
+        }
+
+        [Fact]
+        public void SettingsSavedAgainReplaceTheEarlierFile()
+        {
+            var dir = TestFiles.NewFolder();
+            var path = Path.Combine(dir, "settings.xml");
+            File.WriteAllText(path, "<broken");
+            var settings = new XmlSettingsHolder
+            {
+                LastFolder = dir, Speed = 4100, Language = "Italian", EarlierOpenedFiles = new List<string> { "b.wav", "a.wav" }
+            };
+
+            // A broken file is written over, and a shorter second save replaces the first fully.
+            Assert.True(settings.SerializeToXml(path, out _));
+            settings.Speed = 3800;
+            settings.Language = "French";
+            settings.EarlierOpenedFiles = new List<string> { "c.wav" };
+            Assert.True(settings.SerializeToXml(path, out _));
+            var read = XmlSettingsHolder.LoadFromXml(path);
+
+            Assert.Equal((dir, 3800, "French"), (read.LastFolder, read.Speed, read.Language));
+            Assert.Equal(new[] { "c.wav" }, read.EarlierOpenedFiles);
         }
 
         [Fact]
@@ -139,5 +238,20 @@
             Assert.Equal(new[] { "d", "a", "z" }, recent);
             Assert.False(recent.IsEmpty);
         }
+
+        [Fact]
+        public void RecentFilesOfCapacityOneKeepOnlyTheNewest()
+        {
+            var recent = new FixedStringList(1);
+
+            // Adding the same file twice keeps a single entry, and a new file pushes it out.
+            recent.Add("a");
+            recent.Add("a");
+            Assert.Equal(new[] { "a" }, recent);
+            recent.Add("b");
+            Assert.Equal(new[] { "b" }, recent);
+            recent.Remove("b");
+            Assert.True(recent.IsEmpty);
+        }
     }
 }
